Special obstacles are awarded by a fresh random draw each time, with no regard for what the player has just received. The same obstacle can therefore turn up two or three awards in a row, which makes the reward feel stale in a short match. An obstacle that was among the latest few awards should not be handed out again while others are available. How many awards count as recent should be adjustable in the inspector, with zero giving today's fully random draw. The forced wrecking-ball award must still always happen, and a small catalogue must never leave the player without an award.

The obstacle to award is chosen in two draws. The first takes a basic ID at random from basicObstacles. The second takes one entry at random from a list made of that basic ID and every obstacle in its evolution rods. Nothing in either draw looks at earlier awards. The only field here that keeps the ID of an award is specialObstacleID, which holds a single value and, by its own comment, is reset on GAME. By the time the next award is drawn, the previous one has most likely been forgotten.

That makes immediate repeats an ordinary outcome. Suppose the drawn basic ID is 10 and its one rod holds 11 and 12. The list is then 10, 11, 12, and each has a one in three chance. If 11 was the last award and basic ID 10 comes up again, 11 still has that same one in three chance. For something presented as a special reward, getting the same thing again is a weak result, and the present lines have no means of avoiding it.

I want a short memory of recent awards, with its length set by a serialized field next to specialObstacleDropChance. A default of three is enough to remove repeats that a player would notice, without emptying a reasonable catalogue. Zero has to mean no memory at all, so that a designer can return to the plain draw from the inspector.

I considered remembering every award until the end of the match. That needs a dependable signal for when a new match begins, and the clearing described for GAME happens on entering play, which is probably once per round and so far too often. A bounded queue avoids the question: old entries fall out as new ones arrive, and nothing needs to be reset. It also behaves sensibly if the component outlives a match, because the first award of the next one simply differs from the last few.

Another tempting approach is to redraw until the result is not a recent one. It is short, but it has no natural end when everything on offer is recent, and it would need an arbitrary attempt limit. Filtering the candidates before the second draw is exact: whatever is left is eligible, and an empty remainder is something I can see and act on.

The two-stage draw itself should stay. Flattening all families into one big list and filtering that would be simpler, but it would shift the odds towards families with many evolutions. So I keep drawing a basic ID first and then a member of its family, and only drop recent IDs from the family. When a family has nothing left, I discard that entry from a working copy of the basic IDs and draw again among the rest. If the same basic ID stands in the list twice, its second entry is simply found exhausted too, and the other entries keep their relative weight.

The remaining case is a catalogue so small that every obstacle is recent. There I forget the oldest remembered award and try again with the full list of basic IDs. Each retry shortens the queue by one, and with an empty queue the first family drawn always has at least its basic obstacle, so the retries end for any non-empty list. This is why the method works on a copy: the caller's list has to be intact for the next attempt.

With the values from before and 11 as the only remembered award, drawing basic ID 10 now leaves 10 and 12, each at one in two, and 11 cannot come back. If 10, 11 and 12 are all remembered and a second basic ID 20 has no evolutions, the present draw returns to the first family whenever 10 is drawn, which is half the time if each ID is listed once. The new draw finds that family exhausted and lands on 20 every time. If 10's family is the entire catalogue and the awards came in the order 10, 11, 12, the oldest one is forgotten and 10 is awarded again.

The forced case needs care. The line that sets theObstacleToSpawn to 139 runs after the draw and overrides its result, and I leave it in that position, so the forced award is given even if 139 is in the recent list. I do want it remembered, though, since the player received it like any other. Recording therefore belongs in spawnSpecialObstacle, where specialObstacleID is assigned, and not in the drawing method. A forced award that repeats a remembered one takes up two places in the queue; that only shortens the memory slightly and is not worth extra code.

Trimming happens right after recording, down to the configured length. With zero, the new entry is removed at once, the queue is always empty, and the filter removes nothing, so both draws have the same odds as today. A negative value typed into the inspector would make the trimming loop run past an empty queue, so I clamp it to zero at that point.

The memory lives in the component instance, so it lasts only as long as that object does. If the scene is reloaded between rounds, the queue would start empty each time and repeats would be possible again; that still has to be checked against how rounds are loaded. CreditsManager assigns itself to the flyer's CreditsManager property, and that member is untouched, as are the costs used for the credits.

A test should pin down four things: with a length of three, no unforced award matches any of the three before it when enough obstacles exist; with zero, repeats still occur; a one-family catalogue of three obstacles keeps producing awards and cycles through them; and a forced award yields 139 even when 139 is remembered. The comment at the top that describes the award should mention the memory as well, because a reader would otherwise assume that each draw is independent.

@@ -5,7 +5,8 @@
  * then spawns a spinning preview under rotatingPivot and runs a two-phase fly state in Update
  * before showing the button. The button toggles the obstacle's selection and adds or removes its
  * credit cost from CreditsManager's extra credits. Entering GAME clears the award and hides the
- * button.
+ * button. The latest awards are remembered across rounds, and the random pick leaves them out as
+ * long as other obstacles are available.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [SerializeField] private float rotationSpeed = 50f;
 
     [SerializeField] private float specialObstacleDropChance = 0.3f;
+    [Tooltip("How many of the latest awards are not picked again. 0 allows any repeat.")]
+    [SerializeField] private int rememberedAwards = 3;
 
     [Space]
     [Header("References")]
@@ -43,6 +46,11 @@
     /// </summary>
     int specialObstacleID = -1;
 
+    /// <summary>
+    /// IDs of the latest awards, oldest first. Unlike specialObstacleID it is kept on GAME.
+    /// </summary>
+    readonly Queue<int> recentAwards = new Queue<int>();
+
     public CreditsManager CreditsManager { get; set; }
 
     GameObject instObstacle;
@@ -116,26 +124,9 @@
                         basicObstacles.Add(ObstacleCategories.Inst.categories[i].obstacles[j].basicObstacle);
                     }
                 }
-                // Integer Random.Range excludes the upper bound, so the index stays within the
-                // list.
-                int randomObstacleBasicID = basicObstacles[UnityEngine.Random.Range(0, basicObstacles.Count)];
-
-                //List all included obstacle IDs, then select a random one from those.
-                EvolvableObstacle theEvolv = ObstacleCategories.Inst.GetEvolvableByBaseID(randomObstacleBasicID);
-
-                // The candidates are the basic obstacle plus every obstacle in each of its
-                // evolution rods, and one is picked uniformly.
-                List<int> full = new List<int>();
-                full.Add(randomObstacleBasicID);
-                for (int i = 0; i < theEvolv.evolutionRods.Length; i++)
-                {
-                    for (int j = 0; j < theEvolv.evolutionRods[i].obstacles.Length; j++)
-                    {
-                        full.Add(theEvolv.evolutionRods[i].obstacles[j]);
-                    }
-                }
-
-                int theObstacleToSpawn = full[UnityEngine.Random.Range(0, full.Count)];
+
+                int theObstacleToSpawn = pickSpecialObstacle(basicObstacles);
+                // A forced award ignores the recent awards.
                 if (forceRound)
                 {
                     theObstacleToSpawn = 139;
@@ -196,6 +187,47 @@
         rotatingPivot.Rotate(0f, Time.deltaTime * rotationSpeed, 0f);
     }
 
+    /// <summary>
+    /// Picks the obstacle to award from the families of the given basic IDs, leaving out the
+    /// recent awards. The given list is not modified.
+    /// </summary>
+    int pickSpecialObstacle(List<int> basicObstacles)
+    {
+        List<int> openBasics = new List<int>(basicObstacles);
+        while (openBasics.Count > 0)
+        {
+            // Integer Random.Range excludes the upper bound, so the index stays within the list.
+            int basicIndex = UnityEngine.Random.Range(0, openBasics.Count);
+            int randomObstacleBasicID = openBasics[basicIndex];
+            EvolvableObstacle theEvolv = ObstacleCategories.Inst.GetEvolvableByBaseID(randomObstacleBasicID);
+
+            // The candidates are the basic obstacle plus every obstacle in each of its evolution
+            // rods. One of those not awarded recently is picked uniformly.
+            List<int> full = new List<int>();
+            full.Add(randomObstacleBasicID);
+            for (int i = 0; i < theEvolv.evolutionRods.Length; i++)
+            {
+                for (int j = 0; j < theEvolv.evolutionRods[i].obstacles.Length; j++)
+                {
+                    full.Add(theEvolv.evolutionRods[i].obstacles[j]);
+                }
+            }
+            full.RemoveAll(id => recentAwards.Contains(id));
+
+            if (full.Count > 0)
+            {
+                return full[UnityEngine.Random.Range(0, full.Count)];
+            }
+
+            // The whole family was awarded recently, so another basic ID is drawn.
+            openBasics.RemoveAt(basicIndex);
+        }
+
+        // Every obstacle was awarded recently: forget the oldest award and try again.
+        recentAwards.Dequeue();
+        return pickSpecialObstacle(basicObstacles);
+    }
+
     public void ButtonSpecialObstacleClick()
     {
         if(specialObstacleID >= 0)
@@ -222,6 +254,14 @@
         int obstacleCost = ObstaclesContainer.Inst.GetObstacleByID(obstacleID).creditsCost;
 
         specialObstacleID = obstacleID;
+
+        // Forced awards are remembered as well; only the latest ones are kept.
+        recentAwards.Enqueue(obstacleID);
+        while (recentAwards.Count > Mathf.Max(0, rememberedAwards))
+        {
+            recentAwards.Dequeue();
+        }
+
         // The cost is stored so that later clicks add and remove the same amount.
         specialObstacleCredits = obstacleCost;
 
